The options round-trip tests only ever store short plain values such as "abc", "xyz", 42 and 7. Nothing checks that names with markup characters or non-ASCII letters, or integers at their limits, come back unchanged from the options file. Nothing checks that a save which changes only one property keeps the other one's stored value. Nothing checks that change tracking starts again after a save has cleared the modified flag. I want these behaviours covered. Each new case should use its own temporary folder, and that folder must be cleaned up even when the case fails.

The current BindableOption test walks through one scenario. It loads a missing file, checks the defaults "abc" and 42, sets Name to "xyz" and Count to 7, saves, and reloads. Every value in it is short, plain ASCII or a small positive integer. If the serializer behind Save and Load failed to escape markup characters, lost non-ASCII text, or mishandled negative numbers or values near the integer limits, this test would still pass. The options file is named options.xml, so the store is probably XML. Angle brackets, ampersands and quotes are the first characters to check there.

I want a parameterised case that sets Name and Count to unusual values, saves, reloads, and asserts that the reloaded instance holds exactly those values with IsModified false. The first data row uses a name that looks like markup, with an element, an attribute in double quotes, an already-escaped entity and a single-quoted word, and pairs it with Count -1. The second row uses German and accented letters with int.MaxValue. The third uses a plain name with int.MinValue. Take the first row. Today nothing stores the string with "<", "&amp;" and quotes. After the change, reloaded.Name must equal that literal character for character, so a store that double-decodes "&amp;" into "&" fails the case. I keep whitespace-only and empty strings out of the data. How a serializer treats those is a separate question, and I do not want the case to depend on it.

The second gap is partial change. The existing test always changes both properties before saving, so it never shows that an untouched property keeps its stored value. A new case loads the missing file, so Default gives Name "abc" and Count 42. It sets only Count to 7, saves, and reloads. Under the new assertions the reload must give Name "abc" and Count 7. A save that wrote only changed members, or a reload that skipped Default for missing members and left Name null, would show up here.

The third gap is change tracking after a save. The existing test checks that Save clears IsModified, but it stops there. A flag that Save clears and then never sets again would pass the current test. The new case sets Name to "xyz", saves, and asserts IsModified is false. It then sets Count from 42 to 7 and asserts IsModified is true again. A second Save must return true and clear the flag once more. Both setter calls change the value from what it held before, so the case does not depend on how SetProperty treats an assignment of the current value. The file does not show that behaviour, and I do not want to guess it.

All three cases need a real file. The existing test builds a unique folder under the temp path from a GUID and deletes it in a finally block so the folder goes even when an assertion fails. Copying that try/finally into three or four more methods would bury the assertions in cleanup code. I therefore add one private static helper to the class. It takes an action that receives the file path, builds the same kind of unique folder and an options.xml path inside it, runs the action, and deletes the folder in a finally block if it exists. The new tests call it with a lambda. This relies only on Path, Guid, Directory and Action from the standard library, and the System and System.IO imports are already present.

I also considered making the class IDisposable and creating the folder per test in the constructor, since xUnit creates a fresh instance for each test. That would be tidy. It would also mean rewriting the existing test to drop its own try/finally and re-indenting its whole body. Nothing in that test needs to change, and the helper gives the new cases the same isolation without touching it. The existing test therefore keeps its inline cleanup.

The helper only computes a path and never creates the folder. Load itself creates the file in a folder that does not exist yet, as the existing test already asserts with File.Exists. The helper therefore matches what the current test relies on and adds no setup step that could mask a Load that fails to create the directory.

The event aggregator test stays as it is. It already pins that GetEvent returns one shared instance and that the subscriber gets the very object that was published. The gaps I see are all on the options side.

The file's header comment lists what it tests. It currently ends by saying the options round-trip through save and reload with the modified flag cleared. I extend it to mention the unusual values, partial saves, tracking resuming after a save, and the per-test temporary folders, so the description stays true.

The new tests add no new types and change no names. TestOption keeps its two properties and its Default, which sets the fields directly so that loading defaults leaves IsModified false. All three new cases rely on that. Each starts with a Load of a missing file and changes values from there. The InlineData arguments are compile-time constants, including int.MaxValue and int.MinValue, so the theory attributes compile as written.

What the new tests pin down, then: the exact text of a markup-like string, the exact text of a non-ASCII string, the exact value of -1, int.MaxValue and int.MinValue after a save and reload, and that the reloaded instance is not flagged as modified. They also pin down that a reload keeps the default "abc" when only Count changed, and that IsModified goes back to true on the first setter call after a save, with a second save clearing it again.

@@ -2,7 +2,10 @@
  * Tests two parts of the PrismApp library. The event aggregator hands out one shared
  * StatusItemEvent that passes a published item to a subscriber. BindableOption fills a missing
  * options file with defaults, tracks changes made through property setters, and round-trips
- * through save and reload with the modified flag cleared.
+ * through save and reload with the modified flag cleared. Round trips are also checked for
+ * markup characters, non-ASCII text and extreme integers, for saves that change only one
+ * property, and for change tracking that resumes after a save. Each of those cases uses its own
+ * temporary folder, which is removed when the case finishes.
  */
 using System;
 using System.IO;
@@ -13,6 +16,26 @@
 {
     public class PrismAppTests
     {
+        /// <summary>
+        /// Runs a test against an options file in a unique temporary folder and removes the folder
+        /// afterwards, even when an assertion fails.
+        /// </summary>
+        private static void WithTempOptionsFile(Action<string> test)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "PrismAppTests_" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                test(Path.Combine(dir, "options.xml"));
+            }
+            finally
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
         [Fact]
         public void StatusItemEvent_DeliversPublishedItemToSubscriber()
         {
@@ -28,6 +51,27 @@
 
             // The subscriber receives the very object that was published.
             Assert.Same(sent, received);
+        }
+
+        [Theory]
+        [InlineData("<name attr=\"1\">&amp; 'x'</name>", -1)]
+        [InlineData("Grüße ünïcödé", int.MaxValue)]
+        [InlineData("plain", int.MinValue)]
+        public void BindableOption_RoundTripsUnusualValues(string name, int count)
+        {
+            WithTempOptionsFile(file =>
+            {
+                TestOption opt = BindableOption.Load<TestOption>(file);
+                opt.Name = name;
+                opt.Count = count;
+                Assert.True(opt.Save(file));
+
+                // The stored text must come back exactly, without lost or double-decoded characters.
+                TestOption reloaded = BindableOption.Load<TestOption>(file);
+                Assert.Equal(name, reloaded.Name);
+                Assert.Equal(count, reloaded.Count);
+                Assert.False(reloaded.IsModified);
+            });
         }
 
         [Fact]
@@ -68,6 +112,40 @@
             }
         }
 
+        [Fact]
+        public void BindableOption_SavingOneChangeKeepsTheOtherValue()
+        {
+            WithTempOptionsFile(file =>
+            {
+                TestOption opt = BindableOption.Load<TestOption>(file);
+                opt.Count = 7;
+                Assert.True(opt.Save(file));
+
+                // Name was never set, so the default from the first Load survives the save.
+                TestOption reloaded = BindableOption.Load<TestOption>(file);
+                Assert.Equal("abc", reloaded.Name);
+                Assert.Equal(7, reloaded.Count);
+            });
+        }
+
+        [Fact]
+        public void BindableOption_TracksChangesAgainAfterSave()
+        {
+            WithTempOptionsFile(file =>
+            {
+                TestOption opt = BindableOption.Load<TestOption>(file);
+                opt.Name = "xyz";
+                Assert.True(opt.Save(file));
+                Assert.False(opt.IsModified);
+
+                // Save clears the flag but does not stop tracking; the next setter call sets it again.
+                opt.Count = 7;
+                Assert.True(opt.IsModified);
+                Assert.True(opt.Save(file));
+                Assert.False(opt.IsModified);
+            });
+        }
+
         public class TestOption : BindableOption
         {
             private string _name;
